Saving an experiment always writes every point of each dataset it saves, so a setup cannot be reused as a blank template without carrying old readings along. Let callers opt to leave the points out, while still keeping pencil predictions. Saves that don't ask for this must stay unchanged.

For each dataset it serializes, the generator decides whether to write the `DataPoints` element from one condition, `dataSet.DataPoints.Count > 0`. The caller has no say in this. Someone who wants only the axes, units and dataset definitions of an experiment, to hand out as a starting point, also gets all the recorded readings.

I add a public boolean property, `OmitDataPoints`, and combine it with the count check. The negative name is deliberate: a bool property is false by default, so the existing behaviour needs no constructor or initializer. The program creates the generator with `new DataLogExperimentGenerator()`, and that call still compiles and still writes all points. A constructor parameter would also work, but a property leaves the construction as it is. Clearing `DataPoints` on the model before saving would be worse, because it would destroy the data of the experiment that is still open.

Pencil predictions need an exception. Their points are the prediction itself, probably drawn by hand, so dropping them would lose part of the setup rather than a measurement. The new condition therefore writes points when `OmitDataPoints` is false or when `Source` is `DataSetSource.PencilPrediction`. Take a dataset with three points from any other source except `CurveFit`, whose datasets are not written at all. Today it gets a `DataPoints` element with three entries. With the option set it gets no such element, and with the option unset it gets the same three entries as now. A pencil prediction with two points keeps both in either case.

An empty dataset already produces no `DataPoints` element, so leaving the element out adds no new shape to the format, and the code that loads these files probably copes with it already. That is still worth checking with a round trip. Tests should pin down that the default output is unchanged, that the option removes the element for an ordinary dataset but not for a pencil prediction, and that an empty pencil prediction still writes no element.

@@ -25,6 +25,14 @@
         /// The namespace at which the serialized xml points to
         /// </summary>
         public const string SchemaUri = "http://www.vendor.example/DataLogExperiment.xsd";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the points of the datasets are left out of the
+        /// xml, so that an experiment setup can be saved without its recorded data. The default is
+        /// false, which writes all points. The points of pencil predictions are written either way,
+        /// because they are part of the setup.
+        /// </summary>
+        public bool OmitDataPoints { get; set; }
 
         /// <summary>
         /// Generate and write a model to the xml Generate call.
@@ -431,8 +439,12 @@
 							XmlWriter.WriteEndElement();
 						}
 
-						// The DataPoints element is omitted when the dataset has no points.
-						if (dataSet.DataPoints.Count > 0)
+						// OmitDataPoints drops the points of every dataset except a pencil prediction,
+						// whose points are the prediction itself and not recorded data.
+						bool writeDataPoints = !OmitDataPoints || dataSet.Source == DataSetSource.PencilPrediction;
+
+						// The DataPoints element is also omitted when the dataset has no points.
+						if (writeDataPoints && dataSet.DataPoints.Count > 0)
 						{
 							XmlWriter.WriteStartElement("DataPoints");
 							foreach (System.Windows.Point point in dataSet.DataPoints)
